The text editor popup can only be confirmed or dismissed with the mouse. In single-line mode Enter does nothing, and Escape never closes the window. Users expect Escape to discard the edit and close the popup. They expect Enter to save in single-line mode and Ctrl+Enter to save in multi-line mode. Saving this way should follow the same 60-character rule as the Confirm button.

Today the window has three ways out. `Confirm_Click` trims the text, refuses anything over 60 characters, raises `GetTextEvent` and closes. `CloseBtn_Click` closes. `TextEditorWin_Deactivated` closes when focus is lost. None of them reacts to the keyboard. For keys, the constructor only toggles `Editor.AcceptsReturn` from `isMultiLine`. So in single-line mode, pressing Enter in the `TextBox` is swallowed and nothing happens. In multi-line mode Enter inserts a line break, and there is no key that saves. Escape has no handler in this class. Unless the markup marks a button as default or cancel, which it probably does not, the user has to reach for the mouse. For a popup meant for editing one short note, that is awkward.

I want one window-level `PreviewKeyDown` handler, attached in the constructor right after `AcceptsReturn` is decided. Using the preview (tunnelling) event matters. It runs before the `TextBox` handles the key, so marking it handled stops Ctrl+Enter from also inserting a newline in multi-line mode. The other option is to set `IsDefault`/`IsCancel` on the buttons. That would fire Enter even in multi-line mode and take away normal line breaks, so it does not fit the two modes this editor supports. The handler decides the mode from `Editor.AcceptsReturn` rather than a new field, because that property already records the choice.

For saving, the handler calls `Confirm_Click` itself instead of copying its body. That way the trimmed-length check, the `GetTextEvent(OBJ, ...)` call and the close all stay in one place. One consequence follows. Like the button, the shortcut raises the event directly, so a subscriber must be attached. The existing caller creates the editor with the default multi-line mode and subscribes `Editor_GetText` right away, so it keeps working unchanged and simply gains Ctrl+Enter and Escape. Escape closes the window without raising anything, which matches what losing focus already does. After `Close`, the `Deactivated` handler may run again, but it already wraps `Close` in a try/catch.

Edge cases matter here. When the trimmed text is longer than 60 characters, `Confirm_Click` returns early. The key is still marked handled, so the window stays open with the warning counter showing and no stray newline is added. Plain Enter in multi-line mode is left alone and still breaks the line. Ctrl+Enter in single-line mode also confirms, which is harmless. Tests should pin down four things. Escape closes without invoking `GetTextEvent`. Enter in single-line mode delivers the trimmed text with the original `OBJ`. Ctrl+Enter in multi-line mode does the same and inserts no newline. An over-long text leaves the window open.

Take a single-line editor holding "  hello  ". Today, pressing Enter changes nothing and the popup stays open. With the handler, the subscriber receives "hello" and the window closes. Now take a multi-line editor holding 70 characters with Ctrl held. Today Ctrl+Enter adds a line break. Afterwards nothing is inserted, nothing is raised, and the counter still reads 70/60 字.

@@ -51,6 +51,8 @@
             {
                 Editor.AcceptsReturn = false;
             }
+            //键盘快捷键：Esc 放弃编辑，单行模式 Enter / 多行模式 Ctrl+Enter 确认
+            PreviewKeyDown += TextEditorWin_PreviewKeyDown;
         }
 
         /// <summary>
@@ -98,6 +100,29 @@
             TextEditorWin.Close();
         }
         /// <summary>
+        /// 键盘快捷键：Esc 放弃编辑并关闭窗口（不回传结果）；
+        /// 单行模式下 Enter、多行模式下 Ctrl+Enter 等同于点击确认按钮
+        /// </summary>
+        private void TextEditorWin_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.Escape)
+            {
+                e.Handled = true;
+                TextEditorWin.Close();
+                return;
+            }
+            if (e.Key == Key.Enter)
+            {
+                bool ctrlDown = (Keyboard.Modifiers & ModifierKeys.Control) == ModifierKeys.Control;
+                // In multi-line mode a plain Enter still inserts a line break.
+                if (!Editor.AcceptsReturn || ctrlDown)
+                {
+                    e.Handled = true;
+                    Confirm_Click(sender, new RoutedEventArgs());
+                }
+            }
+        }
+        /// <summary>
         /// 当编辑器中的字符串发生改变之后更新当前输入注释处的字数约束状态
         /// </summary>
         private void Editor_TextChanged(object sender, TextChangedEventArgs e)
